While scanning runtime episodes, UpdateManager keeps the XML document it is working on in a shared scratch field. Parsing one episode leads straight into the scan for the next, so an episode marked as downloaded whose file is gone from local storage can be parsed from the previous episode's document. Each episode should only ever be built from its own file, and be downloaded when that file is missing. The lookup and the download request are also spelled out separately in several places; they should read the same everywhere, with storage names and other results unchanged.

The awkward idiom here is a field used as a return value. xdoc_EpisodeXML is written by the local read, tested a few lines later, handed to ParseXMLDataToList and then set back to null. Nothing needs the document once that call ends, so the field carries state between two neighbouring statements that an ordinary local would carry more safely.

The comment on the field says it is reset after each use so that a stale document is not parsed as the next episode. That would hold if one pass always finished before the next began. It does not, because the summary of StartNewEpisodeDownload says that parsing calls back into the same method for the following episodes. The reset sits after ParseXMLDataToList, so the nested scan runs while the field still holds the outer episode's document.

The nested scan is only protected when it overwrites the field. The assignment from XMLParser.ParseXML happens inside the CheckIfLevelExists branch, so an existing file replaces the old document, and a failed read that yields null replaces it as well. If the file does not exist, nothing is assigned, and the null test that should lead to a download sees the predecessor's document instead.

Take a scan that starts after episode 5, with 6 and 7 both marked 1 in PlayerPrefs and neither loaded yet. Episode 6 is on disk and episode 7 is not. Under the present lines the field receives document 6, ParseXMLDataToList runs for 6, and the nested scan reaches 7. CheckIfLevelExists returns false, the field is still document 6, and the code calls ParseXMLDataToList with document 6 and the number 7.

With the document held in a local, the same scan gives a different second step. Episode 6 is read and parsed as before. The nested pass asks for the local XML of 7, gets null because there is no file, and requests "icp-episode-7-xmls" when blockLoggingData is false, then stops. Document 6 is out of reach of that pass, so it cannot be mistaken for 7.

That input needs the mark and the file to disagree, which is possible because they are kept apart: the mark is a PlayerPrefs value and the file lives in local storage. I have not established how often the two drift apart. What the mismatched parse does afterwards also still has to be checked, but it probably records something under the wrong episode, and several screens look up names and rewards in EpisodeDetails by episode number.

The smallest remedy would be to clear the field before each lookup, or to add an else that sets it to null. Either would fix the example, but it keeps a shared variable whose correctness depends on the order of nested calls. It would also have to be done in both StartNewEpisodeDownload and CheckAndCallDataParse. Returning the document from one method removes the question altogether, so I prefer that and drop the field.

CheckAndCallDataParse has the same shape: the same file check, encrypted name, null test and late reset, for a single episode. It can start the same nested scan, so it needs the same treatment. A shared LoadLocalEpisodeXML serves both, returning null for a missing file or a failed read. The lookup name, the replacement of '/' by '#' and the arguments passed to ParseXML stay exactly as they are.

The GenerateRequiredData flag is part of the same tangle. It starts true, turns false if a matching entry is found, and is read once. A direct question, IsEpisodeLoaded, says this better. I keep the null check on the list because it is a public field. The Count test can go, since Exists on an empty list is already false, and Find returning a non-null entry means the same as Exists for these objects.

The request is the other half of the lookup. Three branches choose between two GetEpisodesTotalXML calls that differ only in the "-test" suffix, and each then sets downloadingXML. One RequestEpisodeXML can do this, calling the database manager first and setting the flag afterwards, as now. That order matters if a request ever completes synchronously, so I do not want to swap it while tidying.

CheckForAllAvailableXML makes the same suffix choice for individual level files. I let it use the same storage name method, otherwise the naming rule would still live in two places. For episode 7 with blockLoggingData true, both kinds of request name "icp-episode-7-xmls-test" before and after. With it false, both name "icp-episode-7-xmls". The level file name, the online check and the false result for a missing file are untouched.

One consequence is worth stating. When the nested pass requests episode 7 and returns, the outer loop goes on to 7 itself and requests it again, because 7 is still neither loaded nor on disk. Today the outer pass makes the only such request, after the mistaken parse. The branch for unmarked episodes already repeats a request in the same way, so this is not a new pattern, and stopping the outer loop early would be a separate decision about the scan that I leave alone.

Control flow is otherwise the same. In the loop, a loaded episode is skipped with continue, a missing or unreadable document leads to a request and a break, and a readable one is parsed before the loop moves on. In CheckAndCallDataParse the branch for an already loaded episode keeps its handling of callAfterDownloadDone. All the new methods are private, and EpisodeDetails keeps its type and contents for the code that searches it.

A test should set the marks for two consecutive episodes, store only the first file with its level files, and let the scan run. It should assert that the second episode is requested by its own storage name and that ParseXMLDataToList's effects never appear for it before its file arrives. A second case with both files present should yield both episodes, each with its own name, and a third should check both storage name variants.

@@ -37,11 +37,6 @@
     /// "Episode-7.xml".
     /// </summary>
     string Episode_XML_Name = "Episode-";
-    /// <summary>
-    /// Scratch document for the episode being parsed; it is reset to null after each use so a stale
-    /// document is not parsed as the next episode.
-    /// </summary>
-    XDocument xdoc_EpisodeXML;
 
     /// <summary>
     /// True from a download request until OnXmlDownloadComplete runs; while it is set,
@@ -148,7 +143,8 @@
     /// Walks the episodes after LastAvailableEpisode up to the last runtime one. It stops at the
     /// first episode that needs a download, so only one episode request is outstanding. Already
     /// loaded episodes are skipped. A local file is parsed, and parsing calls back into this method
-    /// for the following episodes.
+    /// for the following episodes, so each pass keeps its document in a local variable that the
+    /// nested scan cannot see.
     /// </summary>
     void StartNewEpisodeDownload(int LastAvailableEpisode)
     {
@@ -158,47 +154,22 @@
             // 1.
             if(PlayerPrefs.GetInt("RuntimeEpisode_" + i + "_xmlDownloaded", 0) == 0)
             {
-                // blockLoggingData selects the test variant of the storage name.
-                if (IpAddressManager.instance.blockLoggingData)
-                    DataBaseManager.instance.GetEpisodesTotalXML("icp-episode-" + i + "-xmls-test");
-                else
-                    DataBaseManager.instance.GetEpisodesTotalXML("icp-episode-" + i + "-xmls");
-
-                downloadingXML = true;
+                RequestEpisodeXML(i);
                 break;
             }
 
-            bool GenerateRequiredData = true;
-            if (EpisodeDetails != null && EpisodeDetails.Count > 0 && EpisodeDetails.Find(o => o.EpisodeNumber == i) != null)
-                GenerateRequiredData = false;
-
-            if (GenerateRequiredData)
-            {
-                if (UserProfile.instance.CheckIfLevelExists(Episode_XML_Name + i, true))
-                {
-                    // Looked up under the encrypted name of "Episode-N.xml", with every '/' turned
-                    // into '#'.
-                    string LevelPath = DataEncryptor.Encrypt(Episode_XML_Name + i + ".xml").Replace('/', '#');
-                    xdoc_EpisodeXML = XMLParser.ParseXML(LevelPath, XMLParser.FileLocation.PersistantResource, true, true);
-                }
-                // Null here means either no local file or a failed read; both fall back to a
-                // download.
-                if (xdoc_EpisodeXML != null)
-                {
-                    ParseXMLDataToList(xdoc_EpisodeXML, i);
-                }
-                else
-                {
-                    if (IpAddressManager.instance.blockLoggingData)
-                        DataBaseManager.instance.GetEpisodesTotalXML("icp-episode-" + i + "-xmls-test");
-                    else 
-                        DataBaseManager.instance.GetEpisodesTotalXML("icp-episode-" + i + "-xmls");
-
-                    downloadingXML = true;
-                    break;
-                }
-                xdoc_EpisodeXML = null;
-            }
+            if (IsEpisodeLoaded(i))
+                continue;
+
+            // Null here means either no local file or a failed read; both fall back to a
+            // download.
+            XDocument EpisodeXML = LoadLocalEpisodeXML(i);
+            if (EpisodeXML == null)
+            {
+                RequestEpisodeXML(i);
+                break;
+            }
+            ParseXMLDataToList(EpisodeXML, i);
         }
     }
     /// <summary>
@@ -227,31 +198,17 @@
     /// </summary>
     void CheckAndCallDataParse(int i)
     {
-        bool GenerateRequiredData = true;
-        if (EpisodeDetails != null && EpisodeDetails.Count > 0 && EpisodeDetails.Find(o => o.EpisodeNumber == i) != null)
-            GenerateRequiredData = false;
-
-        if (GenerateRequiredData)
-        {
-            if (UserProfile.instance.CheckIfLevelExists(Episode_XML_Name + i, true))
-            {
-                string LevelPath = DataEncryptor.Encrypt(Episode_XML_Name + i + ".xml").Replace('/', '#');
-                xdoc_EpisodeXML = XMLParser.ParseXML(LevelPath, XMLParser.FileLocation.PersistantResource, true, true);
-            }
-            if (xdoc_EpisodeXML != null)
-            {
-                ParseXMLDataToList(xdoc_EpisodeXML, i);
+        if (!IsEpisodeLoaded(i))
+        {
+            XDocument EpisodeXML = LoadLocalEpisodeXML(i);
+            if (EpisodeXML != null)
+            {
+                ParseXMLDataToList(EpisodeXML, i);
             }
             else
             {
-                if (IpAddressManager.instance.blockLoggingData)
-                    DataBaseManager.instance.GetEpisodesTotalXML("icp-episode-" + i + "-xmls-test");
-                else 
-                    DataBaseManager.instance.GetEpisodesTotalXML("icp-episode-" + i + "-xmls");
-
-                downloadingXML = true;
-            }
-            xdoc_EpisodeXML = null;
+                RequestEpisodeXML(i);
+            }
         }
         else
         {
@@ -261,6 +218,39 @@
                 CheckForRuntimeEpisodes();
             }
         }
+    }
+
+    bool IsEpisodeLoaded(int EpisodeNumber)
+    {
+        return EpisodeDetails != null && EpisodeDetails.Exists(o => o.EpisodeNumber == EpisodeNumber);
+    }
+
+    /// <summary>
+    /// Reads the episode's own XML from local storage; null when there is no file or the read
+    /// failed.
+    /// </summary>
+    XDocument LoadLocalEpisodeXML(int EpisodeNumber)
+    {
+        if (!UserProfile.instance.CheckIfLevelExists(Episode_XML_Name + EpisodeNumber, true))
+            return null;
+
+        // Looked up under the encrypted name of "Episode-N.xml", with every '/' turned into '#'.
+        string LevelPath = DataEncryptor.Encrypt(Episode_XML_Name + EpisodeNumber + ".xml").Replace('/', '#');
+        return XMLParser.ParseXML(LevelPath, XMLParser.FileLocation.PersistantResource, true, true);
+    }
+
+    void RequestEpisodeXML(int EpisodeNumber)
+    {
+        DataBaseManager.instance.GetEpisodesTotalXML(GetStorageName(EpisodeNumber));
+        downloadingXML = true;
+    }
+
+    /// <summary>
+    /// Storage name of an episode's files; blockLoggingData selects the test variant.
+    /// </summary>
+    string GetStorageName(int EpisodeNumber)
+    {
+        return "icp-episode-" + EpisodeNumber + (IpAddressManager.instance.blockLoggingData ? "-xmls-test" : "-xmls");
     }
 
     /// <summary>
@@ -386,10 +376,7 @@
                     isAllXMLAvailable = false;
                 if (UserProfile.instance.isInternetAvailable())
                 {
-                    if (IpAddressManager.instance.blockLoggingData)
-                        DataBaseManager.instance.DownloadEpisodeXML("icp-episode-" + EpisodeNumber + "-xmls-test", "Level-" + i + ".xml");
-                    else 
-                    DataBaseManager.instance.DownloadEpisodeXML("icp-episode-" + EpisodeNumber + "-xmls", "Level-" + i + ".xml");
+                    DataBaseManager.instance.DownloadEpisodeXML(GetStorageName(EpisodeNumber), "Level-" + i + ".xml");
                     downloadingXML = true;
                 }
             }
